Deleting pending reports goes wrong when a file cannot be removed, for example because it is locked or access is denied. A single delete drops the report from the list although the file is still on disk. Delete All stops at the first such file and still lists the ones already deleted. The success notices also open before the view catches up with the shortened list.

A report that cannot be deleted should stay listed, and the user should be told why. Delete All should try every file and say how many remain. The view should be current before any notice appears. Successful deletes keep their present messages.

The dialog keeps its paths in `PendingReports`, and the view only knows a row count and asks for row text by index. That works as long as the list, the row count and the files on disk agree. The two delete handlers are where they can drift apart, because both assume that `System.IO.File.Delete` always succeeds.

In `Delete_Click` the path is removed from the list first, and only then is the file checked and deleted. If the delete throws, the entry is already gone while the file is still there, and the handler exits before its closing `Refresh`. What the user then sees depends on how the application treats unhandled exceptions, which I have not checked. In any case the list is wrong: the report still exists, but this dialog can neither upload it nor try the delete again.

`deleteAllToolStripButton_Click` fails the other way round. It deletes inside the loop and clears the list afterwards, so an exception partway through skips the clear. Take `a.zip`, `b.zip` and `c.zip` with `b.zip` locked by another process. Today `a.zip` is deleted, `b.zip` throws, `c.zip` is never attempted, and all three paths stay in the list even though one file no longer exists.

There is a quieter problem on the success path. Both handlers shorten the list and then open a modal message box, while `Refresh`, which resets the row count, only runs after the box closes. With the same three reports and a successful delete of `b.zip`, the list has two entries while the view still counts three rows. If the view repaints while the notice is open, it can ask for index 2, which is past the end of the list. Whether a repaint really happens then depends on the windowing system, but the handler should not leave that to chance.

All of this has one cause, the order in which disk, list and view are updated, so I want one rule for both handlers: touch the disk first, let the list follow what actually happened, bring the view up to date, and only then talk to the user. The list is the right place to record a failure, because it is the only store of paths and a retained entry gives the user a direct way to retry.

The part both handlers share is an attempt that can fail, so I put it in a small private helper, `TryDeleteFile`, which returns false and hands back the exception's message. It catches `IOException` and `UnauthorizedAccessException` only. Those cover the ordinary causes, such as a file in use, a read-only file or missing rights. A bare catch of everything would be shorter, but it would also turn programming mistakes into a polite message box, so anything else still propagates.

For the single delete I read `File.Exists` once into a local, because two decisions hang on it: whether to attempt the delete and whether to show the notice. A file that is already missing still leaves the list silently, as it does now. A file that exists and is deleted leaves the list, the view is refreshed, and the existing notice appears with its text unchanged. A file that exists and cannot be deleted keeps its entry, and the message names it and gives the reason. With `b.zip` locked, the list therefore still holds three entries after the attempt, instead of two.

For Delete All, simply moving the `Clear` call or wrapping the whole loop in a try would not be enough, since the files after the failing one would still be skipped. Each file needs its own attempt. I also cannot remove entries from `PendingReports` while enumerating it, so the paths that have to stay are collected in a separate list, which replaces the contents once the loop is done. In the example, `a.zip` and `c.zip` are deleted, the list ends up holding only `b.zip`, and the message starts with "1 of 3 pending reports could not be deleted and remain in the list."

I considered listing every failed name and reason in that message. With many reports in one unwritable folder the box could grow very tall, and the names are visible in the dialog anyway, since those rows stay. So the message carries the count and the first reason only. Because the survivors are gathered in loop order, they keep the order the list already had, and there is no need to sort again.

One edge case is a file that disappears between the existence check and the delete. `File.Delete` does not complain about a missing file, so that counts as success. If the whole folder vanishes in that instant, the call throws a `DirectoryNotFoundException`, which is an `IOException`, so the entry stays for now. The next attempt finds no file and drops it. If every listed file is already gone before Delete All, nothing is attempted, the list empties and the usual confirmation is shown.

The trailing `Refresh` in each handler stays, because it also covers the answer No and the failed single delete. On success that means a second refresh after the notice, which costs a repaint of a short list and does no harm. The constructor is untouched, so the web module form, which opens the dialog with a client and an array of paths, needs no change. The comments on the list and at the top should also say that an undeletable report keeps its place.

A test should hold one of three files open without delete sharing, run Delete All and check that the other two files are gone and exactly the locked path remains. A single delete of a locked file should leave both the entry and the file in place, and releasing the lock and deleting again should remove both. A delete of a path whose file is already missing should still drop the entry without a notice. The message boxes make this awkward to automate, so a manual pass is probably the realistic way to cover it.

@@ -2,8 +2,10 @@
  * Shows a sorted list of pending report file paths and lets the user upload or delete them one at
  * a time or all at once. The list is the only store of paths. The view holds only a row count and
  * asks for each row's text through NeedData by index, so row order follows the list order. Uploads
- * are handed to a task run by the task manager, and deletes remove the files from disk. Every
- * action ends with Refresh, which resets the row count and turns the toolbar buttons on or off.
+ * are handed to a task run by the task manager, and deletes remove the files from disk. A path
+ * whose file cannot be deleted stays in the list. Every action ends with Refresh, which resets the
+ * row count and turns the toolbar buttons on or off. A delete that shortens the list also refreshes
+ * before it shows a message, so the view never counts rows that the list no longer has.
  */
 #region --- Using Directives ---
 
@@ -32,7 +34,8 @@
         #region --- Fields ---
 
         /// <summary>
-        /// Full paths backing the view; row i of the view is the entry at index i here.
+        /// Full paths backing the view; row i of the view is the entry at index i here. A path
+        /// stays until its upload is started or its file is gone from disk.
         /// </summary>
         List<string> PendingReports = new List<string>();
         WebModuleClient Client;
@@ -74,6 +77,30 @@
 
             this.spyBar.Items["Delete"].Enabled = this.generatedReportsView.Selected.Count > 0;
             this.spyBar.Items["Publish"].Enabled = this.generatedReportsView.Selected.Count > 0;
+        }
+
+        /// <summary>
+        /// Deletes one report file. Returns false, with the reason in error, when the file is in
+        /// use or access to it is denied.
+        /// </summary>
+        private static bool TryDeleteFile(string file, out string error)
+        {
+            error = null;
+            try
+            {
+                System.IO.File.Delete(file);
+                return true;
+            }
+            catch (IOException ex)
+            {
+                error = ex.Message;
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                error = ex.Message;
+            }
+
+            return false;
         }
 
 		#endregion --- Methods ---
@@ -124,14 +151,26 @@
             string file = this.PendingReports[this.generatedReportsView.SelectedIndex];
             if (MessageBox.Show("Delete " + System.IO.Path.GetFileName(file) + "?", "Confirm", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
             {
-                // The entry leaves the list even if the file is already gone; the notice appears
-                // only when a file was actually deleted.
-                this.PendingReports.Remove(file);
-                if (System.IO.File.Exists(file))
+                // The entry leaves the list once the file is gone, even if it was gone already. A
+                // file that cannot be deleted keeps its entry, so the user can try again.
+                string error;
+                bool exists = System.IO.File.Exists(file);
+                if (exists && !TryDeleteFile(file, out error))
                 {
-                    System.IO.File.Delete(file);
-                    MessageBox.Show("Pending report, " + Path.GetFileName(file) + " deleted.", "Information", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    MessageBox.Show("Pending report, " + Path.GetFileName(file) + " could not be deleted.\n\n" + error, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 }
+                else
+                {
+                    this.PendingReports.Remove(file);
+
+                    // The notice appears only when a file was actually deleted. The view is
+                    // refreshed first, so a repaint behind the notice asks only for existing rows.
+                    if (exists)
+                    {
+                        this.Refresh();
+                        MessageBox.Show("Pending report, " + Path.GetFileName(file) + " deleted.", "Information", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    }
+                }
             }
 
             this.Refresh();
@@ -141,14 +180,33 @@
         {
             if (MessageBox.Show("Delete all pending reports?", "Confirm", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes) 
             {
-                // Files are deleted inside the loop and the list is cleared after it, because
-                // changing the list during the foreach would throw.
+                // Each file gets its own attempt, so one that cannot be deleted does not stop the
+                // ones after it. The paths to keep go into a separate list, because changing
+                // PendingReports during the foreach would throw.
+                int total = this.PendingReports.Count;
+                List<string> remaining = new List<string>();
+                string firstError = null;
                 foreach (string file in this.PendingReports)
-                    if (System.IO.File.Exists(file))
-                        System.IO.File.Delete(file);
+                {
+                    string error;
+                    if (System.IO.File.Exists(file) && !TryDeleteFile(file, out error))
+                    {
+                        remaining.Add(file);
+                        if (firstError == null)
+                            firstError = error;
+                    }
+                }
                         
+                // The remaining paths were gathered in list order, so the list stays sorted. The
+                // view is refreshed before either message opens.
                 this.PendingReports.Clear();
-                MessageBox.Show("All pending reports have been deleted.", "Information", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                this.PendingReports.AddRange(remaining);
+                this.Refresh();
+
+                if (remaining.Count == 0)
+                    MessageBox.Show("All pending reports have been deleted.", "Information", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                else
+                    MessageBox.Show(remaining.Count + " of " + total + " pending reports could not be deleted and remain in the list.\n\n" + firstError, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
 
             this.Refresh();
